The enchanting tests check level changes and the final counters, but they never pin down scroll consumption. Nothing asserts that one use takes exactly one scroll while the stack stays in the inventory. Nothing asserts that a refused attempt leaves the scroll stack, the item and the counters alone. The success path past the safe level, where the roll falls inside the chance, is never exercised, and neither is a failure that destroys the item while scrolls remain. A regression in any of these would go unnoticed. The tests should cover all of these cases.

The tests call `EnchantEngine.Apply` with the state, an item, a scroll stack, three numbers and a roll delegate. The first test covers two paths: a use within `SafeLevel` that must not roll, and a use past it where a roll of 0.5 against 33 fails and destroys the sword. Its only statement about scroll consumption is indirect. The comment says the second use "empties the two-scroll stack", and the test asserts that the stack has left `state.Inventory`. The intermediate state is never checked. After the first, safe use the stack should hold one scroll and still be in the inventory, and nothing verifies that.

The refusal cases are the weaker part. The blessed test ends by asserting that an attempt on a level-30 sword throws `InvalidOperationException`. It creates the fresh plain scroll inside the lambda, so the test cannot look at it afterwards. The armor test has the same shape: a weapon scroll on an armor item throws, and nothing else is checked. A refusal exists to change nothing. If the engine consumed a scroll or bumped `Attempts` before it threw, both tests would still pass. I want each refusal to assert that the scroll count, the item's level and the `(Attempts, Successes, Destroyed)` tuple are exactly what they were before.

For the level-30 case I pull the fresh scroll out into a local with `state.Add(Scroll, 1)` before the `Assert.Throws`. Nothing changes about when `Add` runs relative to the refusal. Inside the lambda it ran just before `Apply`, and now it runs just before the lambda, so the throw is still the engine's doing. After the throw I assert that `fresh.Count` is still 1, that `fresh` is still in the inventory, that the sword is still at 30, and that the counters read (2, 2, 0). Both earlier blessed applications succeeded, with gains 3 and 1, and no item was destroyed. Both blessed scrolls are now used up, so by the same rule the first test relies on, the blessed stack should no longer be in the inventory. I assert that too.

For the armor case the stack holds 1998 after the two `Add(Scroll, 999)` calls. After the refused `Apply` it should still hold 1998. The armor should still be at level 0, which is probably the default for a freshly added item, since the blessed test relies on an unset sword level. The counters should still read (0, 0, 0), because no `Apply` has gone through on that state.

The success path past the safe level needs its own test. The existing tests reach success above `SafeLevel` only through the blessed scroll, with a chance of 100. I add a test that starts a sword at 6 with three plain scrolls. A plain use with 100 as the chance and a roll of 0.9 should succeed with a gain of 1 and bring the sword to 7. Then a use with 33 and a roll of 0.1 should also succeed and bring it to 8. The first test already shows that 0.5 against 33 fails, so the comparison is probably between the roll scaled to a percentage and the chance. Picking 0.1 keeps the case well clear of any boundary question. After two uses the stack holds 1 and the counters read (2, 2, 0).

The mirror case is a failure that leaves scrolls behind. The first test's failure coincides with emptying the stack, so it cannot show that destruction takes the item and only one scroll. My second new test starts the sword at 7 with three scrolls and repeats the failing arguments, 6, 33, 3 and 0.5. The sword should be gone from the inventory. The stack should hold 2 and remain in the inventory. The counters should read (1, 0, 1).

I also add assertions to the first test right after the safe use. `safe.Gain` should be 1, `scrolls.Count` should be 1, the stack should still be in the inventory, and the counters should read (1, 1, 0). This pins the halfway point that the later "empties the stack" comment implies without checking it.

I thought about testing more of the engine's numeric arguments, such as the first number, which the tests pass as 6 or 0 without saying what it means. I also thought about checking which history entries survive the 200 cap. Both would mean guessing semantics that the current assertions do not establish, so I leave them alone. Every new case reuses argument patterns that already appear in passing assertions. The only new inputs are starting levels, stack sizes and a roll that lands comfortably inside the chance.

No existing assertion is weakened. The level-30 refusal still asserts the same exception type with the same arguments. The armor refusal and the state limits are untouched apart from the added follow-up checks. The file header comment gains a sentence saying that each use takes exactly one scroll and that a refused attempt leaves the item, the stack and the counters untouched. The rewritten comment before the level-30 refusal now also says the refusal neither takes the scroll nor counts as an attempt, so both comments match what the tests assert.

If the engine ever moves scroll consumption ahead of its validity checks, the two refusal cases catch it. If it consumes scrolls in the wrong amount, the count checks catch it. If it stops removing stacks once they are empty, the `Contains` and `DoesNotContain` assertions on `state.Inventory` catch it.

@@ -1,8 +1,10 @@
 /*
  * These tests check enchanting. EnchantEngine.Apply takes the state, an item, a scroll stack,
  * three numbers and a roll delegate, and the tests assert the level change, the gain, item
- * destruction and the counters on EnchantState. Separate tests cover how EnchantState stacks items
- * and caps its history, and how EnchantCatalog.Validate rejects bad entries.
+ * destruction and the counters on EnchantState. Each use must take exactly one scroll from its stack,
+ * and a refused attempt must leave the item, the scroll stack and the counters untouched. Separate
+ * tests cover how EnchantState stacks items and caps its history, and how EnchantCatalog.Validate
+ * rejects bad entries.
  */
 using LineageStatusMonitor;
 using Xunit;
@@ -28,6 +30,11 @@
         var safe = EnchantEngine.Apply(state, sword, scrolls, 6, 0, 3, () => throw new Exception("no roll below the safe level"));
         Assert.True(safe.Success);
         Assert.Equal(6, sword.Level);
+        Assert.Equal(1, safe.Gain);
+        // One use takes one scroll, so the stack drops to 1 and stays in the inventory.
+        Assert.Equal(1, scrolls.Count);
+        Assert.Contains(scrolls, state.Inventory);
+        Assert.Equal((1, 1, 0), (state.Attempts, state.Successes, state.Destroyed));
 
         // The sword is now past its safe level and 33 is passed where 0 was before, so a roll of
         // 0.5 fails. The sword is destroyed, and this second use empties the two-scroll stack, so
@@ -37,6 +44,29 @@
         Assert.DoesNotContain(sword, state.Inventory);
         Assert.DoesNotContain(scrolls, state.Inventory);
         Assert.Equal((2, 1, 1), (state.Attempts, state.Successes, state.Destroyed));
+    }
+
+    [Fact]
+    public void PlainScrollPastTheSafeLevelSucceedsWhenTheRollIsWithinTheChance()
+    {
+        var state = new EnchantState();
+        var sword = state.Add(Sword, 1);
+        var scrolls = state.Add(Scroll, 3);
+        sword.Level = 6;
+
+        // Going from 6 to 7 passes the safe level, so the roll decides; a chance of 100 lets even
+        // 0.9 through, and a plain scroll gains exactly 1.
+        var sure = EnchantEngine.Apply(state, sword, scrolls, 6, 100, 3, () => 0.9);
+        Assert.True(sure.Success);
+        Assert.Equal(1, sure.Gain);
+        Assert.Equal(7, sword.Level);
+
+        // A roll of 0.1 stays well under a chance of 33, where 0.5 fails in the test above.
+        var lucky = EnchantEngine.Apply(state, sword, scrolls, 6, 33, 3, () => 0.1);
+        Assert.True(lucky.Success);
+        Assert.Equal(8, sword.Level);
+        Assert.Equal(1, scrolls.Count);
+        Assert.Equal((2, 2, 0), (state.Attempts, state.Successes, state.Destroyed));
     }
 
     [Fact]
@@ -55,9 +85,16 @@
         // From 29, a roll of 0.9 is cut to a gain of 1, so the level stops at exactly 30.
         Assert.Equal(1, EnchantEngine.Apply(state, sword, blessed, 0, 100, 3, () => 0.9).Gain);
         Assert.Equal(30, sword.Level);
+        // Both blessed scrolls are used up, so the emptied stack leaves the inventory.
+        Assert.DoesNotContain(blessed, state.Inventory);
         // Once the sword sits at 30, any further attempt is refused, even with a fresh plain
-        // scroll.
-        Assert.Throws<InvalidOperationException>(() => EnchantEngine.Apply(state, sword, state.Add(Scroll, 1), 0, 100, 3, () => 0));
+        // scroll, and the refusal neither takes that scroll nor counts as an attempt.
+        var fresh = state.Add(Scroll, 1);
+        Assert.Throws<InvalidOperationException>(() => EnchantEngine.Apply(state, sword, fresh, 0, 100, 3, () => 0));
+        Assert.Equal(1, fresh.Count);
+        Assert.Contains(fresh, state.Inventory);
+        Assert.Equal(30, sword.Level);
+        Assert.Equal((2, 2, 0), (state.Attempts, state.Successes, state.Destroyed));
     }
 
     [Fact]
@@ -73,11 +110,33 @@
 
         // A scroll whose ScrollTarget is "weapon" is refused on an item of category "armor".
         Assert.Throws<InvalidOperationException>(() => EnchantEngine.Apply(state, armor, scroll, 0, 100, 1, () => 0));
+        // The refused attempt keeps every scroll and leaves the armor and the counters alone.
+        Assert.Equal(1998, scroll.Count);
+        Assert.Equal(0, armor.Level);
+        Assert.Equal((0, 0, 0), (state.Attempts, state.Successes, state.Destroyed));
         Assert.Throws<InvalidOperationException>(() => state.Add(Sword, 1000));
         Assert.Throws<InvalidOperationException>(() => state.Add(Sword, 199));
         // 201 log entries are written, but History keeps only 200.
         for (int i = 0; i < 201; i++) state.Log("x");
         Assert.Equal(200, state.History.Count);
+    }
+
+    [Fact]
+    public void FailureDestroysOnlyTheItemWhenScrollsRemain()
+    {
+        var state = new EnchantState();
+        var sword = state.Add(Sword, 1);
+        var scrolls = state.Add(Scroll, 3);
+        sword.Level = 7;
+
+        // The same failing roll as in the first test, but the stack started at 3, so after one use
+        // it keeps 2 scrolls and stays in the inventory while the sword is gone.
+        var lost = EnchantEngine.Apply(state, sword, scrolls, 6, 33, 3, () => 0.5);
+        Assert.False(lost.Success);
+        Assert.DoesNotContain(sword, state.Inventory);
+        Assert.Equal(2, scrolls.Count);
+        Assert.Contains(scrolls, state.Inventory);
+        Assert.Equal((1, 0, 1), (state.Attempts, state.Successes, state.Destroyed));
     }
 
     [Fact]
